The video dialog leaves no record of how its window layout changes. When a call's video shows up in the wrong place, vanishes after a pause, or the dialog hides instead of closing, nothing says which event arrived, for which call, with which window handle, or how many videos were active or in the conference at that moment. These handlers run under a shared mutex and may be called from more than one thread, so stepping through them in a debugger rarely reproduces the problem. Each show, hide, add, pause, conference change and close should leave a short diagnostic trace line.

The dialog reacts to a handful of events. ShowHideDialog hides or shows the window. AddVideo and AddPreview reparent a native window into the dialog. PauseVideo takes a call out of both the active and conference lists and hides its window. ChangeVideoConferenceState moves a call into or out of listVideoConf. DialogMain_Closing turns the close box into a hide unless forceClose is set. Every one of these changes what the user sees, and none of them records anything.

That becomes a problem with the kinds of faults this code can plausibly have. AddVideo overwrites hVideoConf[id] through FillData with no record of which handle was there before. A second AddVideo for the same id quietly replaces the window, and nobody can later tell whether the first one leaked or was simply swapped. PauseVideo clears isActive and inConf without noting whether they were set, so a pause for a call that was never active looks the same as a real one. ChangeVideoConferenceState reads the call before taking the mutex and flips inConf. Its else branch sends SWP_SHOWWINDOW even though its comment talks about taking the window out of the picture. Without a trace of the old and new state, the behaviour of that branch is hard to reason about when the layout looks wrong. I do not want to change that call here, only make it observable.

The tool I reach for is System.Diagnostics.Trace. It is in the standard library, it writes to whatever listeners the host has configured, and it costs almost nothing when no listener is attached. It is compiled in whenever TRACE is defined, which is the default for both debug and release project configurations. Debug.WriteLine would vanish from release builds, where layout bugs are most likely to be noticed. Writing to a log file of my own would bring in paths and formats the program has not agreed to. So the only new import is System.Diagnostics.

Rather than scatter string formatting across nine call sites, I give the partial class one small private helper, TraceVideoEvent. It takes a format and arguments and appends the managed thread id plus the current counts of listVideoActive and listVideoConf. It writes the line with Trace.WriteLine under the category "DialogMain". Those counts are the single most useful fact when the layout is wrong, because RearrangeVideo and ResizeContent presumably work from those two lists. The thread id matters because the mutex exists at all, which suggests these handlers arrive from more than one thread. Reading Count outside the mutex in ShowHideDialog and the closing handler is harmless for a diagnostic line. The value may be a moment stale, but nothing depends on it.

Placement matters for the counts to mean something. In AddVideo, AddPreview, PauseVideo and ChangeVideoConferenceState I write the line after the lists have been updated but before RearrangeVideo and ResizeContent run. That way the counts describe the state the layout is about to be built from, and the line is still written while the mutex is held, so it cannot interleave with another handler's list changes. If RearrangeVideo then throws, the last trace line still shows what it was given.

For AddVideo I capture hVideoConf[id].hwnd before FillData runs and log the id, the new handle, the previous handle and inConf. I use var for the captured handle because its declared type lives in MyHwnd and I only need to format it. For AddPreview I capture the previous hPreview.hwnd and isPreview, then log the incoming id and both handles, so a second camera window replacing the first shows up plainly. For PauseVideo I capture isActive and inConf before they are cleared and log them next to the handle that is being hidden. For ChangeVideoConferenceState I capture inConf before the list removal and log the requested state, the call id, the old and the new value. That makes a request that changes nothing visible as such.

ShowHideDialog gets three lines: one for a hide, one when the window is pulled back from a negative X position with the old Location in the message, and one for a show with the id and option. The move out of negative X is worth its own line. Otherwise a window that keeps jumping to the corner would have no explanation. The closing handler logs whether the close is forced or turned into a hide. Because the body of the if (forceClose) now has two statements, I give it braces. The early return still happens in exactly the same case.

A concrete case: AddVideo for id 2 arrives with a window handle of 4660 while the slot still holds 0, and no other call is active or in the conference. Today that produces no output at all. With the new lines the listeners receive "DialogMain: AddVideo: call 2 window 4660 (was 0), inConf=False (thread 5, active=1, conf=0)", where the thread number is whatever thread delivered the event. If a later ChangeVideoConferenceState arrives with state 1 for call 2, the line reads "ChangeVideoConferenceState: call 2 state 1, inConf False -> True", followed by "active=1, conf=1".

A second case shows a pause that does nothing useful. If PauseVideo runs for id 3 and that call was never added, the trace says "was active=False, inConf=False". That tells the reader at once that the pause came for a call that never reached the layout, instead of leaving them to suspect RearrangeVideo.

Behaviour stays as it is. Every existing statement runs in the same order with the same arguments, and the mutex is taken and released exactly where it was. The new locals only read fields that the following lines already read or write. I add no exception handling and no bounds checks, so an id outside hVideoConf fails just as it does today. The trace argument lists are built only from values that those lines already touch. The constructor and the PauseVideo(idClass) overload elsewhere in the class call into these methods unchanged, and nothing about the public surface of DialogMain moves.

One edge worth noting is formatting. Location is a System.Drawing.Point and formats with braces of its own. It is passed as an argument, not as part of the format string, so string.Format will not choke on it. The helper formats the caller's message first and then passes it as an argument to the second format, so braces in handles or positions stay harmless there too. Comments stay true: the summary on the closing handler still describes what it does, and the helper gets a summary of its own.

A test can pin this down by adding a custom TraceListener that collects messages, then raising the events through the dialog the way the existing tests construct it. After an AddVideo for a given id it should see exactly one "AddVideo" line with that id and active count 1. After a pause for the same id it should see "was active=True" and both counts back at 0. It should also assert that a close without forceClose logs the hide and leaves the dialog among the open forms, just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VideoNamespace
 {
@@ -12,12 +13,17 @@
 		{
 			if (option.get_option() == 0)
 			{
+				TraceVideoEvent("ShowHideDialog: hide requested for id {0}", ido.get_id());
 				Hide();
 				return;
 			}
 
 			if (Location.X < 0)
+			{
+				TraceVideoEvent("ShowHideDialog: window at {0} is off screen, moving it to the origin", Location);
 				Location = new System.Drawing.Point(0, 0);
+			}
+			TraceVideoEvent("ShowHideDialog: show requested for id {0}, option {1}", ido.get_id(), option.get_option());
 			Show();
 			ResizeContent();
 			BringToFront();
@@ -32,11 +38,14 @@
 
 			mutex.WaitOne();
 
+			var previousHwnd = hVideoConf[id].hwnd;
 			hVideoConf[id].FillData(hWnd.get_hwnd());
 			Module1.SetParent(hVideoConf[id].hwnd, this.Handle.ToInt32());
 			Module1.SetWindowPos(hVideoConf[id].hwnd, 0, 0, 0, 0, 0, 0x0040/*SWP_SHOWWINDOW*/);
 			listVideoActive.Remove(hVideoConf[id]);
 			listVideoActive.AddLast(hVideoConf[id]);
+			TraceVideoEvent("AddVideo: call {0} window {1} (was {2}), inConf={3}",
+				id, hVideoConf[id].hwnd, previousHwnd, hVideoConf[id].inConf);
 
 			RearrangeVideo();
 			ResizeContent();
@@ -51,9 +60,13 @@
 		{
 			mutex.WaitOne();
 
+			var previousPreview = hPreview.hwnd;
+			bool hadPreview = hPreview.isPreview;
 			hPreview.FillData(hWnd.get_hwnd());
 			hPreview.isPreview = true;
 			Module1.SetParent(hPreview.hwnd, this.Handle.ToInt32());
+			TraceVideoEvent("AddPreview: id {0} preview window {1} (was {2}, previously set={3})",
+				ido.get_id(), hPreview.hwnd, previousPreview, hadPreview);
 
 			RearrangeVideo();
 			ResizeContent();
@@ -68,11 +81,15 @@
 		{
 			mutex.WaitOne();
 
+			bool wasActive = hVideoConf[id].isActive;
+			bool wasInConf = hVideoConf[id].inConf;
 			hVideoConf[id].isActive = false;
 			hVideoConf[id].inConf = false;
 			listVideoActive.Remove(hVideoConf[id]);
 			listVideoConf.Remove(hVideoConf[id]);
 			Module1.SetWindowPos(hVideoConf[id].hwnd, 0, 0, 0, 0, 0, 0x0080/*SWP_HIDEWINDOW*/);
+			TraceVideoEvent("PauseVideo: call {0} window {1} hidden, was active={2}, inConf={3}",
+				id, hVideoConf[id].hwnd, wasActive, wasInConf);
 
 			RearrangeVideo();
 			ResizeContent();
@@ -90,12 +107,15 @@
 
 			mutex.WaitOne();
 
+			bool wasInConf = call.inConf;
 			listVideoConf.Remove(call);
 			call.inConf = state.get_id() != 0;
 			if (call.inConf)
 				listVideoConf.AddLast(call);
 			else
 				Module1.SetWindowPos(call.hwnd, 0, 0, 0, 0, 0, 0x0040/*SWP_SHOWWINDOW*/);
+			TraceVideoEvent("ChangeVideoConferenceState: call {0} state {1}, inConf {2} -> {3}",
+				callId.get_id(), state.get_id(), wasInConf, call.inConf);
 
 			RearrangeVideo();
 			ResizeContent();
@@ -109,10 +129,28 @@
 		private void DialogMain_Closing(object sender, CancelEventArgs e)
 		{
 			if (forceClose)
+			{
+				TraceVideoEvent("DialogMain_Closing: forced close");
 				return;
+			}
 
+			TraceVideoEvent("DialogMain_Closing: close box pressed, hiding instead");
 			e.Cancel = true;
 			Hide();
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line about a video window event to the trace listeners,
+		/// with the calling thread and the current sizes of the active and conference lists.
+		/// </summary>
+		private void TraceVideoEvent(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			Trace.WriteLine(string.Format("{0} (thread {1}, active={2}, conf={3})",
+				message,
+				System.Threading.Thread.CurrentThread.ManagedThreadId,
+				listVideoActive.Count,
+				listVideoConf.Count), "DialogMain");
+		}
 	}
 }
